The age of debt summary by customer type is cached for the library's default timeout, whatever the time of day. Debt ages by the day, so a copy cached late in the evening can still be served after midnight with yesterday's ageing. Let an application choose, per wrapper, that a cached copy never outlives the current local day. Unless chosen, caching must stay as it is.

CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT every time, and its setter does nothing. The lifetime of a cached copy therefore takes no account of when the copy is made, and code that uses the wrapper has no way to change that by assigning the property. For an aged debt summary this matters, because the figures probably depend on the current date: an invoice that is thirty days old today is thirty-one days old tomorrow. A copy that crosses midnight can place a debt in the wrong age band without any sign to the reader.

Making the CacheTimeOut setter work is the obvious alternative, but I decide against it. Any assignment that is silently dropped today would suddenly take effect, and a fixed length does not express the need anyway: the right length depends on the moment the copy is made. A separate boolean, ExpiresAtMidnight, says what is wanted and leaves the existing setter alone. It is false by default, so the getter then returns exactly DEFAULT_TIMEOUT as now. I give it a DefaultValue attribute and keep it visible in the property browser, since it is a setting someone may want to choose at design time.

When the option is on, the getter works out the time left until the next local midnight and returns the shorter of that and the default. Suppose, purely for illustration, that the default is one hour. At 23:50 the present getter returns one hour, so the copy may live until 00:50; with the option on it returns ten minutes. At 10:00 there are fourteen hours left in the day, so both return one hour. The option can only shorten the lifetime, never extend it.

The clock is read once into a local, so the date and the time of day cannot come from either side of midnight. At exactly 00:00 the remaining time is a full twenty-four hours, and just before midnight it is small but still positive, so the calculation itself never yields zero or a negative span. It uses the local time of the machine running the code, which should be the same day the report's ageing uses; that still has to be checked. On a day when the clocks change, the difference is in wall-clock time and can be an hour out, which only matters if the default is long enough to reach midnight from before the change. I also assume the engine reads the timeout when it caches a copy and counts it from then; if each view renewed it, a copy could still cross midnight, so that deserves a check.

The constructor comment says all settings are fixed and their setters drop assignments, which stops being true, so it has to name the exception. A test should pin down that a new wrapper has the option off and returns DEFAULT_TIMEOUT, that the option keeps an assigned value, and that with it on the result is never longer than either the default or the time to midnight measured just before the call.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Cache wrapper that gives the report engine a new
-        /// AgeDebtSummaryByCustomerType_NewTemplateReport through CreateReport. All of its settings
-        /// are fixed, and their setters drop assignments.
+        /// AgeDebtSummaryByCustomerType_NewTemplateReport through CreateReport. Apart from
+        /// ExpiresAtMidnight, its settings are fixed, and their setters drop assignments.
         /// </summary>
         public CachedAgeDebtSummaryByCustomerType_NewTemplateReport()
         {
@@ -73,12 +73,42 @@
         {
             get
             {
-                // Uses the library's default timeout rather than a value set for this report.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Uses the library's default timeout, cut short at midnight if that is asked for.
+                TimeSpan timeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+                if (expiresAtMidnight)
+                {
+                    DateTime now = DateTime.Now;
+                    TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+                    if (untilMidnight < timeOut)
+                    {
+                        timeOut = untilMidnight;
+                    }
+                }
+                return timeOut;
             }
             set
             {
                 // do nothing
+            }
+        }
+
+        private bool expiresAtMidnight = false;
+
+        /// <summary>
+        ///    Indicates if a cached report should expire no later than the next
+        ///    local midnight. Debt ages by the day, so a copy kept longer than
+        ///    that can show the ageing of the day before. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool ExpiresAtMidnight
+        {
+            get
+            {
+                return expiresAtMidnight;
+            }
+            set
+            {
+                expiresAtMidnight = value;
             }
         }
 
